When saving the sequential counters fails partway, for example on a full disk, the JSON file stays behind truncated or blank. Replace promises to restore the previous list, yet a blank file then counts as an empty stock, so the next access discards the counters after all. A failed or interrupted save must leave the last good file intact and the counters available, with the error still reaching the caller. A blank file must no longer replace counters already loaded. A file put back with an older timestamp must also be picked up, not ignored. The JSON format stays the same.

Replace swaps the in-memory list first and then saves, and its comment says that a write failure brings the previous list back and passes the error on. That promise covers memory only. Save hands the serialized text to File.WriteAllText with the real path, and that call truncates the existing file before it writes the first byte. If the disk is full or the process dies at that point, the last good content is already gone.

What makes it worse is the way the file is read back. The failed write has given the file a newer timestamp, so ReloadIfChanged sees a change and reads it. Load passes whatever it finds to JsonConvert.DeserializeObject, and for an empty string that returns null, not an exception. The fallback behind the ?? operator, meant for a JSON literal null, then turns this into a fresh empty list. The rollback is undone by the very next access.

Take a file holding three counters and a Replace with four, where the write fails right after truncation. Today the caller gets the exception and memory goes back to three, but the file is zero bytes long with a newer time. The next access reads "", gets null and ends up with zero counters. The counter form and the profile code both fetch the complete list and later write a complete list back, so an empty result could easily be saved as the new truth.

The root cause is writing in place, so that is where I start. The text goes to a temporary file beside the target, and only a completely written file takes the target's place. With the same three-counter example, the failure now hits the temporary file: the real file keeps its content and its timestamp, the next access finds nothing to reload, and the three counters are still there. A process killed during the write leaves the old file valid as well, so a restart finds it.

A simpler idea would be to write the previous list back to the file when Replace fails. I reject that because the second write would probably fail for the same reason as the first, and it does nothing when the process is gone. Keeping a permanent backup copy is another option, but it would need rules for when to read it, and the swap makes it unnecessary.

Some details of the swap matter. File.Replace needs an existing target, so the very first save has to use File.Move. The temporary name has to be unique, because two processes sharing one name could swap in each other's half-finished text. The content is flushed through to the disk before the swap, otherwise a power loss could leave a correctly named file without its data. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the bytes stay as they are. If any step fails, the temporary file is deleted as far as possible, and a failing cleanup must not hide the actual error.

The swap also affects change detection. A file that is moved into place carries the time at which its temporary version was written. If one process finishes its temporary file first but swaps it in second, the target ends up with an older time than the other process has recorded. The present check, a strict greater-than against _lastWriteTimeUtc, would miss that. Comparing for inequality catches it. It also means that a backup copied back with its old date is loaded: with a recorded time of 12:00 and a restored file from 09:00, the present condition is false and the new one is true. A deleted file still changes nothing, since the File.Exists test stays in front.

I still want the reader to be robust against blank content, because a blank file may already exist from an earlier aborted write. Saving an empty list produces "[]", so blank text is never a legitimate result of a save. Load therefore returns before touching _counters when the text is blank. In a running process the loaded counters survive; right after a start there is nothing to preserve and the list is simply empty, as before. A literal null in the file keeps its present meaning of an empty list.

There are two costs. Saving now needs permission to create files in the directory, not just to write the one file; Save already creates that directory when it is missing, so this should hold, but an installation with unusual rights is worth checking. A process killed mid-write can also leave a stray .tmp file, which is harmless because nothing in the store reads it.

Tests should pin down that a failing save throws, leaves the file's text unchanged and leaves no temporary file behind. They should also cover a first save without an existing file, blanking the file under a loaded store without losing its counters, an external "[]" still emptying the store, and a valid file with an older timestamp being taken over on the next access.

@@ -102,7 +102,8 @@
                     .Select(counter => Clone(counter))
                     .ToList();
                 // The stored list is replaced in memory before the save. If writing fails, the
-                // previous list is restored and the error is passed to the caller.
+                // previous list is restored and the error is passed to the caller. The file still
+                // holds the previous state then, so the next access does not undo the rollback.
                 try
                 {
                     Save();
@@ -126,6 +127,13 @@
                 if (File.Exists(filePath))
                 {
                     string json = File.ReadAllText(filePath);
+                    // Even an empty list is saved as "[]", so blank content is the remainder of an
+                    // aborted write and must not replace the entries already in memory.
+                    if (string.IsNullOrWhiteSpace(json))
+                    {
+                        return;
+                    }
+
                     // A JSON literal null deserializes to null, and the fallback keeps _counters
                     // from ever being null.
                     _counters = JsonConvert.DeserializeObject<List<SequentialCounter>>(json) ?? new List<SequentialCounter>();
@@ -150,9 +158,10 @@
             try
             {
                 string filePath = GetFilePath();
-                // Only a strictly newer timestamp triggers a reload; a file that is deleted or
-                // made older is ignored and the data in memory stays.
-                if (File.Exists(filePath) && File.GetLastWriteTimeUtc(filePath) > _lastWriteTimeUtc)
+                // Any other timestamp triggers a reload, even an older one: a restored backup or a
+                // file swapped in late by another process can be older than the last known state.
+                // A deleted file is ignored and the data in memory stays.
+                if (File.Exists(filePath) && File.GetLastWriteTimeUtc(filePath) != _lastWriteTimeUtc)
                 {
                     // This runs inside the caller's lock, so a reload can never overlap a read or
                     // a Replace.
@@ -179,10 +188,53 @@
             }
 
             string json = JsonConvert.SerializeObject(_counters, Formatting.Indented);
-            File.WriteAllText(filePath, json);
+            WriteAndSwap(filePath, json);
             // Recording the timestamp of this process's own write stops ReloadIfChanged from
             // reading the file straight back in.
             _lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
+        }
+
+        /// <summary>
+        /// Schreibt den Inhalt vollständig in eine temporäre Datei und ersetzt erst danach die Zieldatei.
+        /// </summary>
+        private static void WriteAndSwap(string filePath, string content)
+        {
+            // The temporary file lies next to the target, so the swap stays on one volume. The
+            // unique name keeps two saving processes from using the same temporary file.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The data has to be on the disk before the file takes the target's place.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, which the very first save does not have.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the actual error.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
